The starfield has a public `starfieldSeed` field, but nothing reads it. Every run and every scene builds a different sky, and setting the seed in the inspector or from mission code changes nothing. That is misleading, and it means a mission cannot promise the same backdrop twice.

I want an opt-in way to make the sky repeatable: when it is switched on, the same seed should always give the same star positions, colours and sizes. Changing the seed or switching the option on during play should redraw the sky. With the option off, the starfield should behave exactly as it does now.

Today `Start` grabs the main camera, allocates `points`, `startingPosition` and `starColor`, and fills them in one loop. Each star gets `Random.onUnitSphere * starfieldScale` for its position, `Color.Lerp` between the two star colours with a `Random.Range(0.0f, 1.0f)` factor, and a size of `starfieldStarSize * Random.Range(0.5f, 1.0f)`. All of that draws from Unity's shared `Random` generator in whatever state it happens to be in. `starfieldSeed` sits at the top of the class as a public int and is never used. Anyone who sets it gets no effect, and there is no way to get the same sky twice.

The fix has to seed the generator just for the build. Because every random value the starfield uses comes from those three calls inside the one loop, and they run in a fixed order, seeding `Random` right before the loop makes the whole layout a pure function of the seed and `starfieldCount`. I will move the allocation and the loop out of `Start` into their own method. `Start` then calls it once after finding the camera, and the same method can run again later.

Seeding has to be opt-in. `starfieldSeed` defaults to 0, and 0 is a perfectly valid seed, so I cannot use "non-zero means seeded" without silently changing every existing starfield into one fixed sky. A separate public bool, off by default, keeps current behaviour intact. When it is off the new method does not touch `Random.seed`; it makes the same calls in the same order as today's `Start`. The one place that creates this component today adds it with `AddComponent` and sets nothing, so that mission keeps its random sky.

`Random` is global, so setting `Random.seed` to a fixed value would leave every script that draws numbers after the starfield build on a predictable sequence. After a seeded build I reseed from `System.Environment.TickCount`, which puts the generator back on something that varies from run to run. I use the `Random.seed` property rather than a newer seeding call because this class already uses the old `particleSystem` shortcut, so it is probably built against an engine version where `seed` is the available API.

To let a mission change the sky while it runs, `Update` compares what was last built against the current settings. I record whether the last build was seeded and which seed it used. If seeding is on and either the last build was unseeded or the seed differs, I rebuild. Switching seeding off does not rebuild; the sky simply stops following the seed, which avoids a pointless reshuffle. Since the rebuild happens in `Update`, `LateUpdate` in the same frame already sees the new arrays, and it recomputes every position from `startingPosition` anyway. One edge case: a fresh build sets each particle's position to its unrotated starting point. If the camera is turned, the first `LateUpdate` after a rebuild sees a large jump and dims those stars for a single frame. `Start` already behaves this way, so I accept it.

Here is an example. With the option off and `starfieldSeed = 42`, two runs give two unrelated skies, today and afterwards. With the option on and the seed at 42, both runs seed with 42 before the loop. The first star's `onUnitSphere` draw, its colour factor and its size factor come out identical, and so does every star after it, as long as `starfieldCount` is the same. If mission code changes the seed to 7 mid-flight, the next `Update` sees 7 ≠ 42, rebuilds, and the sky switches to the seed-7 layout.

A test should build two components with the option on and the same seed and count, and assert that `startingPosition` and the sizes match element by element. A third component with a different seed should differ. With the option off, the test should check that the generator's seed is left alone. It should also check that changing the seed at runtime triggers exactly one rebuild.

The header comment gets one sentence on the new option so the class description stays complete. The existing sentence that `Start` must build the arrays before `LateUpdate` reads them stays true, since `Start` still does so, just through the new method.

@@ -2,13 +2,19 @@
  * Fills this object's particle system with a fixed sphere of coloured points that follows the main
  * camera. Each star dims as it sweeps across the view, so fast turns fade the field. Start must
  * build the arrays before LateUpdate reads them. Update copies the camera pose, then LateUpdate
- * recomputes every particle and pushes the array with SetParticles.
+ * recomputes every particle and pushes the array with SetParticles. With useStarfieldSeed set, the
+ * field is drawn from starfieldSeed so the same seed always gives the same sky, and changing the
+ * seed at runtime rebuilds it.
  */
 using UnityEngine;
 
 public class RotateStarfield : MonoBehaviour {
 
 	public int starfieldSeed;
+	// When false the starfield is random each run, as before, and starfieldSeed is ignored.
+	public bool								useStarfieldSeed	= false;
+	private bool							builtFromSeed;
+	private int								builtSeed;
 
 	public int								starfieldCount 		= 100;
 	public int								starfieldScale 		= 100; 
@@ -27,6 +33,14 @@
 	// Use this for initialization
 	void Start () {		
 		mainCam = Camera.main.gameObject;
+		BuildStarfield();
+	}
+
+	// Allocates and fills the star arrays. When useStarfieldSeed is set, every random draw below
+	// comes from starfieldSeed, so positions, colours and sizes repeat for the same seed.
+	void BuildStarfield () {
+		if (useStarfieldSeed)
+			Random.seed = starfieldSeed;
 		points = new ParticleSystem.Particle[starfieldCount];
 		startingPosition = new Vector3[starfieldCount];
 		starColor = new Color[starfieldCount];
@@ -39,6 +53,12 @@
 			points[i].size = starfieldStarSize * Random.Range(0.5f, 1.0f);
 			points[i].velocity = new Vector3(1, 0.0002f, 0);
 		}
+		builtFromSeed = useStarfieldSeed;
+		builtSeed = starfieldSeed;
+		// Put the shared generator back on a varying seed so other scripts do not inherit a
+		// predictable sequence from the starfield.
+		if (useStarfieldSeed)
+			Random.seed = System.Environment.TickCount;
 	}
 	
 	// Update is called once per frame
@@ -46,6 +66,9 @@
 		mainCam = Camera.main.gameObject;
 		gameObject.transform.position = mainCam.transform.position;
 		gameObject.transform.rotation = mainCam.transform.rotation;
+		// Redraw when seeding is switched on or the seed changes during play.
+		if (useStarfieldSeed && (!builtFromSeed || starfieldSeed != builtSeed))
+			BuildStarfield();
 	}
 	
 	void LateUpdate () {
